Burning from a fire wall does not reliably affect the right boat. The hull to tint is found by a scene-wide name search, so when two racers use the same boat model the flicker can land on the other racer's hull. The flicker also counts frames, so it runs faster on fast machines. The burn clock ignores the delta time that Update is given. A second fire wall hit during a burn does not grant a fresh burn. The burn should always apply to the racer that was hit and last its full time. The flicker should look the same at any frame rate.

Today the fire wall branch of OnTriggerEnter does three things for the racer that touched the wall. It sets a turn factor of 3 for KaiXin and 5 for the other four boats. It looks up the boat's hull mesh with GameObject.Find and an absolute path such as "XiaoXinTing(Clone)/Scene Root/MODE/carmode/carbody/XiaoXinTing". Then it sets bEnterFire and calls boat.BurnBoat. The tail of Update does the rest. While bEnterFire is set it adds Time.deltaTime to fireSustainTime and bumps countTime once per frame. Every seventh count it tints TempObject red and every fifth count it tints it white. After 4 seconds it restores the turn factor to 1, clears the tint and switches the flame effect off.

The worst weakness is the lookup. GameObject.Find with a root name like "XiaoXinTing(Clone)" returns whichever object of that name the scene search finds first. It pays no attention to which racer touched the wall. Suppose two AI racers both drive XIAOXIN_TING and the second one hits a wall. TempObject may then be the first racer's hull. The wrong boat flickers red while the burning boat looks untouched. When the burn ends, the wrong hull is the one reset to white. Nothing ties the result to this racer's own transform.

The fix is to look the hull up under this racer's own transform. Every old path has the same shape: a root name, then "Scene Root/MODE/carmode/carbody/", then the hull name. That middle part is exactly CHARACETER_SITE. The transform held here comes from boat.GetBoatTransform(), and it is probably that root, since the character body is already found under it with CHARACETER_SITE. So transform.Find(CHARACETER_SITE + hull name) reaches the same mesh the old path meant. It can only ever return this boat's child. The hull names stay as they are: KaiXinTing, XiaoXinTing, CuXinShip, TianXinTing and HuaXinTing. A small method maps the boat name to the hull name. Another maps it to the fire turn factor. The five-way if chain in the trigger handler then collapses into one call.

I want to keep the per-boat choices in methods rather than an array indexed by (int)mBoatName. The BoatName enum's numeric order is defined elsewhere and I should not rely on it. The parallel arrays near the top of the class show how fragile that style is. Explicit comparisons against the five BoatName values say what they mean. A subclass such as ShadowPlayer can also override them if it ever needs to.

Unknown boats need care. Under the old chain, any boat outside the five left mTurnFactor alone and left TempObject at its old value, possibly pointing at a stale mesh, yet bEnterFire was still set. I keep the first part: the turn factor method returns 0 for unknown boats, and the burn only applies a positive factor. The stale mesh is not worth keeping. The hull name method returns null, the finder returns null, and the burn simply has no tint. FindHullObject also returns null if Find fails. The flicker code already skips a null TempObject.

The second weakness is the flicker's frame dependence. countTime goes up once per Update. At 60 frames per second the seventh count, the first red tint, comes after about 0.117 seconds. At 30 frames per second it comes after about 0.233 seconds. The same burn looks twice as frantic on a faster machine. I turn countTime into a count of fixed steps of FIRE_FLICKER_STEP, one thirtieth of a second. A separate accumulator, fireFlickerPass, collects delta time, and a while loop takes as many steps as have passed. The seventh step now lands at about 0.233 seconds at any frame rate. A long frame takes several steps at once, so the pattern does not drift. I keep the 7-before-5 ordering, so step 35 still turns red, and the comment now says step instead of frame. countTime keeps its name and type because subclasses may read it. Its comment now describes what it counts.

The third weakness is the clock. Update is handed deltaTime, yet the burn adds Time.deltaTime, and the old comment even calls this out. The invincibility blink and the drift smoothing both use the parameter. If a caller ever passes a scaled or fixed step, the burn would run on a different clock from everything else on the boat. The new UpdateFire adds the deltaTime it is given. In normal play the two are probably equal, so most players will see no change in burn length.

The fourth weakness is a second hit during a burn. Each wall destroys its own BoxCollider, but a track can have several walls. Under the old code, hitting a second wall at 3 seconds into a burn changed nothing about the clock. fireSustainTime kept its 3, and the burn ended 1 second later. The new EnterFire resets fireSustainTime, the flicker accumulator and countTime every time. A fresh wall always gives the full FIRE_SUSTAIN_TIME, which stays 4 seconds. It also finds the hull again, though for this racer that is the same mesh. It does not call EndFire first, because that would switch the burn and flame effects off and back on in the same frame for no visible gain.

Ending the burn moves into EndFire. It restores the turn factor to 1, zeroes the timers and step count, resets the tint to white, clears TempObject, clears bEnterFire and switches both burn effects off. That is the old four-second branch plus resetting the new accumulator and countTime. Before, countTime carried over between burns, so a second burn's flicker began partway through the pattern. Now every burn starts its pattern from step zero.

The Update tail shrinks to calling UpdateFire while bEnterFire is set. It stays where it was, outside the boat null check, exactly as before. The ordering with the rest of Update is unchanged. The trigger branch keeps its shadow check, its dialog only when not invincible, and its Destroy of the wall's BoxCollider. Only the middle becomes a single EnterFire call, with a short comment in place of the one about absolute scene paths. The mTurnFactor field comment claimed Update restores it after 4 seconds, so I reword it to say it returns to 1 when the burn ends.

Callers keep what they get. GetTurnFactor still returns 1 outside a burn and 3 or 5 during one. SetTurnFactor is unchanged. TempObject, countTime, fireSustainTime and bEnterFire keep their names and types for subclasses. The new helpers are protected virtual, which matches the rest of the class.

Two examples show the difference. First, a KaiXin racer hits a wall while another KaiXin racer is elsewhere on the track. Under the old lines, TempObject is whatever "KaiXinTing(Clone)/…" resolves to first, possibly the other boat. Under the new lines it is the KaiXinTing child of the hit racer's own transform, and GetTurnFactor returns 3. Second, a burning XiaoXin racer hits another wall at fireSustainTime 3.0. Under the old lines the burn ends one second later. Under the new lines fireSustainTime drops to 0 and GetTurnFactor stays 5 for another four seconds.

Tests should pin several things. After a fire wall trigger, TempObject's root is the racer's own transform, even with two racers on the same boat. After Update has been called with deltaTime values summing to 4, GetTurnFactor is back to 1 and bEnterFire is false. A second wall at 3 seconds keeps the factor raised past the original 4 seconds. With a fixed total elapsed time, the number of flicker steps is the same whether it arrives as many small deltas or a few large ones.

@@ -126,24 +126,44 @@
 	protected bool bPoint = false;
 	
 	/// <summary>
-	/// 1 in normal driving; a fire wall raises it to 3 or 5, and Update restores it after 4 s of
-	/// burning.
+	/// 1 in normal driving; a fire wall raises it to 3 or 5, and it returns to 1 when the burn
+	/// ends.
 	/// </summary>
 	protected float mTurnFactor = 1;
 	
 	protected bool bEnterFire = false;
 	
+	/// <summary>
+	/// Seconds burned so far, counted from the last fire wall hit.
+	/// </summary>
 	protected float fireSustainTime = 0;
 	
 	/// <summary>
-	/// Boat mesh located by a fire wall hit and tinted while burning; cleared when the fire ends.
+	/// How long one fire wall hit keeps the boat burning.
+	/// </summary>
+	protected readonly float FIRE_SUSTAIN_TIME = 4;
+	
+	/// <summary>
+	/// This racer's own boat mesh, looked up under its transform when a fire wall is hit and
+	/// tinted while burning; cleared when the fire ends.
 	/// </summary>
 	protected GameObject TempObject;
 	
 	/// <summary>
-	/// Frame counter, not time, that drives the fire tint flicker.
+	/// Number of flicker steps taken during the current burn. One step passes every
+	/// FIRE_FLICKER_STEP seconds, so the tint flicker does not depend on the frame rate.
 	/// </summary>
 	protected int countTime = 0;
+	
+	/// <summary>
+	/// Seconds accumulated towards the next flicker step.
+	/// </summary>
+	protected float fireFlickerPass = 0;
+	
+	/// <summary>
+	/// Length of one flicker step in seconds.
+	/// </summary>
+	protected readonly float FIRE_FLICKER_STEP = 1f / 30f;
 	
 	public bool isCollide = false;
 	
@@ -284,35 +304,71 @@
 		//烧烤
 		if (bEnterFire)
 		{
-			boat.UpdateFlameEffect(true);
-			// Accumulates Time.deltaTime, not the deltaTime parameter.
-			fireSustainTime += Time.deltaTime;
+			UpdateFire(deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a burn, or restarts one already in progress, so every fire wall hit gives the full
+	/// FIRE_SUSTAIN_TIME. The tint and turn factor apply to this racer's own boat only.
+	/// </summary>
+	protected virtual void EnterFire () {
+		float factor = GetFireTurnFactor();
+		// Boats without a fire turn factor keep their current one.
+		if (factor > 0)
+		{
+			SetTurnFactor(factor);
+		}
+		TempObject = FindHullObject();
+		fireSustainTime = 0;
+		fireFlickerPass = 0;
+		countTime = 0;
+		bEnterFire = true;
+		boat.BurnBoat(bEnterFire);
+	}
+	
+	protected virtual void UpdateFire (float deltaTime) {
+		boat.UpdateFlameEffect(true);
+		fireSustainTime += deltaTime;
+		fireFlickerPass += deltaTime;
+		// The flicker advances in fixed steps; a long frame may take several steps at once.
+		while (fireFlickerPass >= FIRE_FLICKER_STEP)
+		{
+			fireFlickerPass -= FIRE_FLICKER_STEP;
 			countTime++;
-			// The counter is tested against 7 first, so frame 35 turns red rather than white.
+			// The counter is tested against 7 first, so step 35 turns red rather than white.
 			if (countTime % 7 == 0 && TempObject != null)
 			{
-					TempObject.renderer.material.color = new Color(200 / 255f, 0, 0, 150 / 255f);
+				TempObject.renderer.material.color = new Color(200 / 255f, 0, 0, 150 / 255f);
 			}
 			else if (countTime % 5 == 0 && TempObject != null)
 			{
-					TempObject.renderer.material.color = Color.white;
-			}
-			// After 4 s the turn factor returns to 1, the tint is cleared and the burn effects are
-			// switched off.
-			if (fireSustainTime >= 4)
-			{
-				SetTurnFactor(1);
-				fireSustainTime = 0;
-				if (TempObject != null)
-				{
-					TempObject.renderer.material.color = Color.white;
-					TempObject = null;
-				}
-				bEnterFire = false;
-				boat.BurnBoat(bEnterFire);
-				boat.UpdateFlameEffect(false);
-			}
-		}
+				TempObject.renderer.material.color = Color.white;
+			}
+		}
+		// After FIRE_SUSTAIN_TIME the burn ends.
+		if (fireSustainTime >= FIRE_SUSTAIN_TIME)
+		{
+			EndFire();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the turn factor to 1, clears the tint and switches the burn effects off.
+	/// </summary>
+	protected virtual void EndFire () {
+		SetTurnFactor(1);
+		fireSustainTime = 0;
+		fireFlickerPass = 0;
+		countTime = 0;
+		if (TempObject != null)
+		{
+			TempObject.renderer.material.color = Color.white;
+			TempObject = null;
+		}
+		bEnterFire = false;
+		boat.BurnBoat(bEnterFire);
+		boat.UpdateFlameEffect(false);
 	}
 	
 	public virtual void SetTurnFactor (float factor)
@@ -530,6 +586,68 @@
 	
 	public virtual CharacterName GetCharacterName () {
 		return mCharacterName;
+	}
+	
+	/// <summary>
+	/// Turn factor while burning: 3 for KaiXin, 5 for the other four boats and 0, meaning keep
+	/// the current factor, for any other boat.
+	/// </summary>
+	protected virtual float GetFireTurnFactor () {
+		if (mBoatName == BoatName.KAIXIN_TING)
+		{
+			return 3;
+		}
+		if (mBoatName == BoatName.XIAOXIN_TING || mBoatName == BoatName.CUXING_TING ||
+			mBoatName == BoatName.TIANXIN_TING || mBoatName == BoatName.HUAXIN_TING)
+		{
+			return 5;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Name of this boat's hull mesh under CHARACETER_SITE, or null for an unknown boat.
+	/// </summary>
+	protected virtual string GetHullName () {
+		if (mBoatName == BoatName.KAIXIN_TING)
+		{
+			return "KaiXinTing";
+		}
+		else if (mBoatName == BoatName.XIAOXIN_TING)
+		{
+			return "XiaoXinTing";
+		}
+		else if (mBoatName == BoatName.CUXING_TING)
+		{
+			return "CuXinShip";
+		}
+		else if (mBoatName == BoatName.TIANXIN_TING)
+		{
+			return "TianXinTing";
+		}
+		else if (mBoatName == BoatName.HUAXIN_TING)
+		{
+			return "HuaXinTing";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the hull mesh under this racer's own transform, so two racers on the same boat
+	/// model never tint each other. Returns null if the mesh is not there.
+	/// </summary>
+	protected virtual GameObject FindHullObject () {
+		string hullName = GetHullName();
+		if (hullName == null || transform == null)
+		{
+			return null;
+		}
+		Transform hull = transform.Find(CHARACETER_SITE + hullName);
+		if (hull)
+		{
+			return hull.gameObject;
+		}
+		return null;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision) {
@@ -691,36 +809,9 @@
 													mUiDlg.SetDialogContent(DIALOG_CONTENT.TOUCH_FIRE, DIALOG_CONTENT.STARTINGPOS_LEFT_1);
 												}
 
-												// KaiXin gets turn factor 3 and the other boats 5,
-												// and each boat's mesh is found by an absolute scene
-												// path.
-												if (mBoatName == BoatName.KAIXIN_TING)
-												{
-													SetTurnFactor(3);
-													TempObject = GameObject.Find("KaiXinTing(Clone)/Scene Root/MODE/carmode/carbody/KaiXinTing");
-												}
-												else if (mBoatName == BoatName.XIAOXIN_TING)
-												{
-													SetTurnFactor(5);
-													TempObject = GameObject.Find("XiaoXinTing(Clone)/Scene Root/MODE/carmode/carbody/XiaoXinTing");
-												}
-												else if (mBoatName == BoatName.CUXING_TING)
-												{
-													SetTurnFactor(5);
-													TempObject = GameObject.Find("CuXinTing(Clone)/Scene Root/MODE/carmode/carbody/CuXinShip");
-												}
-												else if (mBoatName == BoatName.TIANXIN_TING)
-												{
-													SetTurnFactor(5);
-													TempObject = GameObject.Find("TianXinTing(Clone)/Scene Root/MODE/carmode/carbody/TianXinTing");
-												}
-												else if (mBoatName == BoatName.HUAXIN_TING)
-												{
-													SetTurnFactor(5);
-													TempObject = GameObject.Find("HuaXinTing(Clone)/Scene Root/MODE/carmode/carbody/HuaXinTing");
-												}
-												bEnterFire = true;
-												boat.BurnBoat(bEnterFire);
+												// The burn uses this racer's own hull and turn
+												// factor, and a second wall restarts it in full.
+												EnterFire();
 												// Removing the box collider makes each fire wall
 												// trigger only once.
 												Object.Destroy(colliderInfo.GetComponent("BoxCollider"));
